The book tests only look at the first and last doodling pages (黑夜 at 1095cm and 回忆 at 29200cm). None of the 28 pages in between is checked. A page that shows the wrong doodling image, repeats a title or is out of distance order would go unnoticed, and so would Pre failing to retrace the pages in the middle of the book.

Please add a test that walks every page. It should check that each page shows the doodling of its own index, that titles are distinct and that distances never go down. It should then walk back with Pre and check that each title comes back in reverse order. It would also help to have one clear way to open the book at a given page, instead of counting Next clicks by hand in each test.

Two tests cover the book today. TheBookPagesThroughEveryDoodling opens the book and checks page 0 in detail: title, distance, description, sprite name and fade-in. It then clicks Next 29 times without looking and checks only page 29. PagingPastEitherEndOfTheBook clicks Next 31 times to reach SuccessPage. Despite its name, the first test never confirms that the middle pages hold what they should. If two pages swapped content or a page reused the previous sprite, both tests would still pass.

The data to check against is already in the file. Doodlings are named "Doodling_" plus an index, as the GetDoodlingState("Doodling_2") call and the "Doodling_0" sprite assertion show. Distances appear as a number followed by "cm". The story test also shows that doodlings unlock by distance: Doodling_2 is open at 2191 to 2554 cm while Doodling_3 is not. That makes it reasonable to expect the book's distances to be non-decreasing. I use `>=` rather than a strict increase, because nothing here proves that two doodlings can never share a distance. Non-decreasing still catches pages out of order.

The click counting is a separate awkwardness. Reaching page n takes n + 1 Next clicks from the home page, because the first click leaves HomePage. The existing comment has to spell that arithmetic out ("one to page 0, 29 to page 29 and one more"). I want a small helper, OpenBookAt(page), that clicks BookBtn and then NextBtn page + 1 times. OpenBookAt(0) then lands on doodling 0, and OpenBookAt(30) lands on SuccessPage, which is exactly the 31 clicks the second test makes now.

I don't use the helper in TheBookPagesThroughEveryDoodling. That test checks HomePage between opening the book and the first Next, and the helper would skip past that check. Loosening an existing check is not acceptable.

The new test, EveryBookPageShowsItsOwnDoodlingInDistanceOrder, starts from Escape and opens at page 0. It then loops i from 0 to 29, clicking Next before every page except the first. On each page it:
- asserts the sprite name is "Doodling_" + i;
- records a non-empty title;
- asserts the distance text ends in "cm" before parsing it;
- compares the parsed distance with the previous page's distance.

After the loop it asserts 30 distinct titles with Linq's Distinct, which is already imported. It also pins the two known endpoints, 1095 and 29200, so the parsing is anchored to values the other test already relies on. Finally it clicks Pre 29 times, from i = 28 down to 0, and compares each title with the recorded one. That exercises the backward path through the middle of the book, which today is only tested one step back from SuccessPage.

Consider the first page. Under the present lines, page 0 gives the sprite "Doodling_0" and the distance "1095cm", and pages 1 to 28 are never read. Under the new test, page 0 must still give "Doodling_0", and 1095 becomes distances[0]. Page 1 must then give "Doodling_1" with a distance of at least 1095. In PagingPastEitherEndOfTheBook, OpenBookAt(30) makes the same BookBtn click followed by 31 NextBtn clicks. The SuccessPage assertion, the empty-sounds check and everything after it behave exactly as before.

A few edge cases matter. The parse uses Replace("cm", "") after the EndsWith check, so a label without the "cm" suffix fails with a clear assertion rather than an odd parse error. The fade-in of _img and _title does not affect the sprite name or the text content, so no waits are needed between clicks. The header comment gains a sentence about the new helper, and the comment in the paging test is reworded so that it speaks of page 30 instead of a raw click count.

@@ -2,7 +2,8 @@
  * Plays the first-game tutorial, story unlocks, the escape through the paper and the book that
  * follows it. Tap is a press and release at one DrawPanel point. WaitForGuide waits for a guide
  * line by its opening characters and checks that play is paused while it shows. Escape plays a
- * story game up to the desktop, so that the book tests can start there.
+ * story game up to the desktop, so that the book tests can start there. OpenBookAt opens the book
+ * and pages forward from the home page to a given page.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,16 @@
         Run("collide Role Boundary");
         Assert.NotNull(WaitFor(g => g.name == "Desktop", 40));
         Run("wait 2");
+    }
+
+    /// <summary>
+    /// Opens the Book from the desktop and clicks Next page + 1 times, so 0 shows doodling 0 and
+    /// 30 shows SuccessPage.
+    /// </summary>
+    static void OpenBookAt(int page)
+    {
+        Run("click BookBtn");
+        for (int i = 0; i <= page; i++) Run("click NextBtn");
     }
 
     [Fact]
@@ -195,10 +206,9 @@
     public void PagingPastEitherEndOfTheBook()
     {
         Escape();
-        Run("click BookBtn");
-        // 31 clicks reach SuccessPage: one to page 0, 29 to page 29 and one more. A further Next
+        // Page 30 is SuccessPage: one click to page 0, 29 to page 29 and one more. A further Next
         // stays there and plays no sound.
-        for (int i = 0; i < 31; i++) Run("click NextBtn");
+        OpenBookAt(30);
         Engine.SoundsPlayed.Clear();
         Run("click NextBtn");
         Assert.True(Shown("SuccessPage"));
@@ -214,4 +224,33 @@
         Run("click NextBtn");
         Assert.Equal("黑夜", TextOf("_title"));
     }
+
+    [Fact]
+    public void EveryBookPageShowsItsOwnDoodlingInDistanceOrder()
+    {
+        Escape();
+        OpenBookAt(0);
+        // Each page shows the doodling of its index, and no page is nearer than the one before.
+        string[] titles = new string[30];
+        int[] distances = new int[30];
+        for (int i = 0; i < 30; i++)
+        {
+            if (i > 0) Run("click NextBtn");
+            Assert.Equal("Doodling_" + i, Find("_img").GetComponent<Image>().sprite.name);
+            titles[i] = TextOf("_title");
+            Assert.False(string.IsNullOrEmpty(titles[i]));
+            Assert.EndsWith("cm", TextOf("_distance"));
+            distances[i] = int.Parse(TextOf("_distance").Replace("cm", ""));
+            if (i > 0) Assert.True(distances[i] >= distances[i - 1]);
+        }
+        Assert.Equal(30, titles.Distinct().Count());
+        Assert.Equal(1095, distances[0]);
+        Assert.Equal(29200, distances[29]);
+        // Pre walks back over the same pages in reverse order.
+        for (int i = 28; i >= 0; i--)
+        {
+            Run("click PreBtn");
+            Assert.Equal(titles[i], TextOf("_title"));
+        }
+    }
 }
